The page buttons on the stage-select screen do not scroll cleanly through the stage list. Previous page overshoots past the first stage unless the list sits exactly on a page boundary. It also refuses to move when only the first stage is hidden. Next page can stop with the last page half empty. Its end limit is a fixed 30 rather than the real stage count. Opening the screen on the last stage shows one entry and empty space. Scrolling should always land on whole entries, keep the last page full, and follow the actual number of stages.

The stage list is a clipped panel 640 units wide. It shows entries 160 units apart, so four fit on a page, and scrolling it means moving the panel's x to a negative multiple of 160. Three places compute that x: Start, OnPrevPage and OnNextPage. Each does its own arithmetic with its own rounding, and none of them knows where the list ends. OnNextPage is the only one with an end limit, and that limit comes from miTotalContentCnt, a constant 30 whose own comment says it is independent of WSConstantsTable.sTotalStage.

The page handlers turn the panel's x into a "startIndex" that is one less than the 0-based first visible entry. They truncate x / -160, subtract one, then add one back depending on the integer remainder. OnPrevPage adds it back when the remainder is at or below -80, and OnNextPage only when it is strictly below. So the same half-entry position counts as two different entries depending on which button is pressed.

Because startIndex is off by one, the bounds are off too. In OnPrevPage, x = -160 has stage 1 hidden, yet it gives startIndex 0, and "startIndex <= 0" returns without scrolling. At x = -480, startIndex is 2 and the target is 3 * -160 + 640 = 160, a positive x. That pushes the list past its first entry and leaves a gap on the left. The formula only lands on 0 when the start was already a multiple of four. In OnNextPage the guard "startIndex >= 26" lets first-visible index 26 (x = -4160) through, and the target becomes 26 * -160 - 640 = -4800, past all thirty entries. From index 24 (x = -3840) the target is -4480, which leaves two entries and two empty slots.

Start has the same gap. It moves the selected stage to the first visible slot with (mSelectedStage - 1) * -160. Awake selects the furthest playable stage, clamped to sTotalStage, so a player on the last of 30 stages opens at x = -4640 with one entry visible. If the grid is missing, mSelectedStage stays 0 and the offset is +160.

One small model fixes all of this. The position is a 0-based index of the first visible entry, and its valid range is 0 to the last index that still fills a page, which is sTotalStage minus the entries per page, never below zero. With 30 stages and 4 per page that is 26. With 4 or fewer stages it is 0, so neither button moves. Every scroll goes through one routine that clamps the index into that range, turns it into x = index * -160, and starts the spring. Start asks for mSelectedStage - 1. Previous asks for index minus four, and next asks for index plus four. The clamp keeps the last page full and keeps the list from opening a gap before stage 1.

I considered patching the existing formulas, for example changing the comparisons and shifting the guards by one. That would keep two copies of remainder arithmetic that are hard to reason about, and Start would still have no end limit. I also considered keeping miTotalContentCnt and setting it from sTotalStage in Awake. But the only thing that needs the count is the last-page bound, which should be derived where it is used. So the constant goes, and the bound is computed from WSConstantsTable.sTotalStage, which Awake already uses to build the grid. Its slot in the fields becomes the panel's fixed y and z. Those are written as 108 and -1 in Awake and in every spring target, so I pull them into two readonly fields that Awake and the new scroll routine both use. The Awake comment about keeping y 108 and z -1 stays true.

To read the current index, I round x / -160 to the nearest entry with floor(v + 0.5). Exactly half an entry then counts as the next one for both buttons. This matches the old OnPrevPage behaviour, and x = -730 still gives 5 as before. I avoid Mathf.RoundToInt because it rounds halves to even, and the result would depend on the parity of the entry. The read index is clamped to the valid range too, so a list dragged past either end is treated as being on the nearest valid page.

Repeated taps are a second source of error. SpringPanel moves the panel over several frames, so a second tap reads a position in mid-flight, rounds it, and may advance less than a full page. When a SpringPanel on the draggable panel's object is enabled, I read its target x instead of the live position. SpringPanel switches itself off once it arrives, which is probably also how the panel's own drag restriction behaves, so after that the live position is used again. A tap during a spring then continues from where the spring is going.

Each button does nothing when the target index equals the current one and the panel already rests exactly on that offset. Comparing the x as well means that a list dragged a little away from the first or last page still snaps back when the button is pressed, instead of the button being ignored. The comparison uses Mathf.Approximately on the x that was read, which is either the live position or the spring target.

Worked values under the new code, with 30 stages. Previous at x = -480 is index 3, the target max(0, 3 - 4) is 0, so x = 0 instead of 160. Previous at x = -160 is index 1 and goes to 0 instead of doing nothing. Next at x = -3840 is index 24, the target min(26, 28) is 26, so x = -4160 instead of -4480. Next at x = -4160 is already index 26 and aligned, so nothing happens, where the old code scrolled to -4800. Start with stage 30 selected gives min(29, 26) = 26, so x = -4160 instead of -4640. Start with stage 5 still gives -640. With mSelectedStage 0 it gives 0.

One consequence is that returning from the last page walks 26, 22, 18 and so on down to 2, then 0, rather than the multiples of four seen on the way out. Every tap still moves a full page except the final one, which clamps. I prefer that to a short backward step that would only re-align the pages.

The draggable-panel lookup is repeated in all three methods, so it moves into one helper that returns null when mPanel or the component is missing. Every caller still does nothing in that case, as before. The dialog is opened through Dialog's Screen<WSDlg_SelectStage> with its prefab. The prefab wires buttons to OnPrevPage and OnNextPage by name, those names stay, and no new public field needs wiring. The file header comment about scrolling is updated to describe the clamped behaviour.

A test should pin down a few cases, each with a list of 30 and of 4 or fewer stages. Start with the last stage selected should give x = -4160. Next from x = -3840 should give -4160, and a second next there should do nothing. Previous from -480 and from -160 should both give 0. The half-entry position -720 should read as index 5 for both buttons. Two quick next taps from x = 0 should end at -1280, not somewhere between.

@@ -4,7 +4,8 @@
  * icons, then asks the server for the player's stage scores. A selection, made in Awake or by a
  * WSStageContent callback, sets mSelectedStage and the stage name and description labels. Update
  * keeps the score, rank and best-record labels in step with the score list for that stage. Start
- * scrolls to the selected stage, and the page buttons scroll by four entries. OnStartGame starts a
+ * scrolls to the selected stage as far as a full last page allows, and the page buttons scroll by
+ * up to four entries, clamped to the stage count so no page runs past either end. OnStartGame starts a
  * play on the server, then fetches the friends' ranking for the stage before scene 2 loads.
  */
 using UnityEngine;
@@ -43,10 +44,11 @@
 	/// </summary>
 	readonly int miMaxContentPerPage = 4;
 	/// <summary>
-	/// Read only by OnNextPage to find the last page, independently of
-	/// WSConstantsTable.sTotalStage.
-	/// </summary>
-	readonly int miTotalContentCnt = 30;
+	/// Panel y and z that Awake sets and that every scroll keeps; only x changes when the list
+	/// scrolls.
+	/// </summary>
+	readonly float mfPanelPosY = 108f;
+	readonly float mfPanelPosZ = -1f;
 	
 	void Awake()
 	{
@@ -144,7 +146,7 @@
 		{
 			// Fixed panel position and clip area. Start and the page buttons keep the same y of
 			// 108 and z of -1 when they scroll.
-			mPanel.transform.localPosition = new Vector3( 0f, 108f, -1f );
+			mPanel.transform.localPosition = new Vector3( 0f, mfPanelPosY, mfPanelPosZ );
 			mPanel.clipRange = new Vector4( 0, 0, 640, 196 );
 		}
 		
@@ -155,17 +157,13 @@
 	
 	void Start()
 	{
-		if( null != mPanel )
-		{
-			UIDraggablePanel panel = mPanel.gameObject.GetComponent< UIDraggablePanel >();
-			if( panel != null )
-			{
-				// Scrolls so the selected stage is the first visible entry; stage 5 gives
-				// (5-1)*-160 = -640.
-				float offsetX = (( mSelectedStage - 1 ) * -miContentSize);
-				
-				SpringPanel.Begin( panel.gameObject, new Vector3( offsetX, 108f, -1f ), 8f ).onFinished = null;
-			}
+		UIDraggablePanel panel = GetDraggablePanel();
+		if( null != panel )
+		{
+			// Scrolls so the selected stage is the first visible entry unless that would leave the
+			// last page short; stage 5 gives index 4 and x = -640, while stage 30 of 30 is clamped
+			// to index 26 and x = -4160. An unselected stage (0) stays at index 0.
+			ScrollToIndex( panel, mSelectedStage - 1 );
 		}
 		Dialog.dlg_HelpTip(WSDlg_HelpTip.eWSHelpTipNo.HT_FIRST_OPENWORLDMAP, false);
 	}
@@ -447,76 +445,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draggable panel the stage list scrolls with, or null when mPanel or the component is
+	/// missing.
+	/// </summary>
+	UIDraggablePanel GetDraggablePanel()
+	{
+		if( null == mPanel )
+			return null;
+		
+		return mPanel.gameObject.GetComponent< UIDraggablePanel >();
+	}
+	
+	/// <summary>
+	/// 0-based index of the last entry that can be the first visible one while still filling a
+	/// page. For example, 30 stages with 4 per page give 26; 4 or fewer stages give 0.
+	/// </summary>
+	int GetLastPageStartIndex()
+	{
+		return Mathf.Max( 0, WSConstantsTable.sTotalStage - miMaxContentPerPage );
+	}
+	
+	/// <summary>
+	/// Panel x that shows the 0-based entry startIndex as the first visible one, e.g. 4 gives
+	/// -640.
+	/// </summary>
+	float GetOffsetXForIndex( int startIndex )
+	{
+		return (float)( startIndex * -miContentSize );
+	}
+	
+	/// <summary>
+	/// 0-based index of the first visible entry, rounded to the nearest entry so that exactly
+	/// half an entry counts as the next one (x = -720 and x = -730 both give 5), and clamped to
+	/// 0..GetLastPageStartIndex(). While a spring is still moving the panel, its target is read
+	/// instead of the current position, so quick repeated taps each move a full page.
+	/// currentX receives the x the index was read from.
+	/// </summary>
+	int GetCurrentStartIndex( UIDraggablePanel panel, out float currentX )
+	{
+		UIPanel pn = panel.panel;
+		Transform pnTrans = pn.cachedTransform;
+		
+		currentX = pnTrans.localPosition.x;
+		
+		SpringPanel spring = panel.gameObject.GetComponent< SpringPanel >();
+		if( null != spring && spring.enabled )
+		{
+			currentX = spring.target.x;
+		}
+		
+		int startIndex = Mathf.FloorToInt( ( currentX / (float)-miContentSize ) + 0.5f );
+		
+		return Mathf.Clamp( startIndex, 0, GetLastPageStartIndex() );
+	}
+	
+	/// <summary>
+	/// Springs the panel so the 0-based entry startIndex is the first visible one, after clamping
+	/// it so the list never opens a gap before the first stage or after the last.
+	/// </summary>
+	void ScrollToIndex( UIDraggablePanel panel, int startIndex )
+	{
+		startIndex = Mathf.Clamp( startIndex, 0, GetLastPageStartIndex() );
+		
+		float offsetX = GetOffsetXForIndex( startIndex );
+		
+		SpringPanel.Begin( panel.gameObject, new Vector3( offsetX, mfPanelPosY, mfPanelPosZ ), 8f ).onFinished = null;
+	}
+	
 	void OnPrevPage()
 	{
-		if( null != mPanel )
-		{
-			UIDraggablePanel panel = mPanel.gameObject.GetComponent< UIDraggablePanel >();
-			if( panel != null )
-			{
-				UIPanel pn = panel.panel;
-				Transform pnTrans = pn.cachedTransform;
-				
-				Vector3 localPosi = pnTrans.localPosition;
-				// Derives the first visible entry from the panel's x, with the int cast truncating
-				// toward zero. For example, x = -640 gives -640 / -160 = 4, minus one is 3.
-				int startIndex = (int)( localPosi.x / (float)-miContentSize );
-				
-				startIndex -= 1;
-				
-				// The remainder keeps the sign of x, so it runs from 0 down past -160. Its value
-				// adds one back once the panel sits at least half an entry, 80 units, past a
-				// boundary. For example, x = -730 leaves -90 and counts as the next entry.
-				if( -(miContentSize/2) >= (int)localPosi.x % -miContentSize )
-				{
-					startIndex++;
-				}
-				
-				// At the first page there is nothing earlier, so no scroll starts.
-				if( startIndex <= 0 )
-					return;
-				
-				// Moves back one page of four: from x = -640, startIndex 3 gives (3+1)*-160 + 640
-				// = 0.
-				float offsetX = ( (startIndex + 1) * -miContentSize ) + (float)( miContentSize * miMaxContentPerPage );
-				
-				SpringPanel.Begin( panel.gameObject, new Vector3( offsetX, 108f, -1f ), 8f ).onFinished = null;
-			}
-		}
+		UIDraggablePanel panel = GetDraggablePanel();
+		if( null == panel )
+			return;
+		
+		float currentX;
+		int startIndex = GetCurrentStartIndex( panel, out currentX );
+		
+		// Moves back one page but never before the first stage: from index 4 (x = -640) the
+		// target is 0, and from index 3 (x = -480) or 1 (x = -160) it is also 0.
+		int targetIndex = Mathf.Max( 0, startIndex - miMaxContentPerPage );
+		
+		// Already resting on the first page, so no scroll starts.
+		if( targetIndex == startIndex && Mathf.Approximately( currentX, GetOffsetXForIndex( targetIndex ) ) )
+			return;
+		
+		ScrollToIndex( panel, targetIndex );
 	}
 	
 	void OnNextPage()
 	{
-		if( null != mPanel )
-		{
-			UIDraggablePanel panel = mPanel.gameObject.GetComponent< UIDraggablePanel >();
-			if( panel != null )
-			{
-				UIPanel pn = panel.panel;
-				Transform pnTrans = pn.cachedTransform;
-				
-				Vector3 localPosi = pnTrans.localPosition;
-				int startIndex = (int)( localPosi.x / (float)-miContentSize );
-				
-				startIndex -= 1;
-				
-				// Same rounding as OnPrevPage, except that exactly half an entry (remainder -80)
-				// does not count here.
-				if( -(miContentSize/2) > (int)localPosi.x % -miContentSize )
-				{
-					startIndex++;
-				}
-				
-				// Stops once startIndex reaches 26 (30 minus 4), the start of the last page.
-				if( startIndex >= (miTotalContentCnt-miMaxContentPerPage) )
-					return;
-				
-				// Moves forward one page: from x = 0, startIndex -1 gives 0*-160 - 640 = -640.
-				float offsetX = ( (startIndex + 1) * -miContentSize ) - (float)( miContentSize * miMaxContentPerPage );
-				
-				SpringPanel.Begin( panel.gameObject, new Vector3( offsetX, 108f, -1f ), 8f ).onFinished = null;
-			}
-		}
+		UIDraggablePanel panel = GetDraggablePanel();
+		if( null == panel )
+			return;
+		
+		float currentX;
+		int startIndex = GetCurrentStartIndex( panel, out currentX );
+		
+		// Moves forward one page but never past the start of the last full page: from index 0
+		// the target is 4 (x = -640), and with 30 stages from index 24 it is 26 (x = -4160).
+		int targetIndex = Mathf.Min( GetLastPageStartIndex(), startIndex + miMaxContentPerPage );
+		
+		// Already resting on the last page, so no scroll starts.
+		if( targetIndex == startIndex && Mathf.Approximately( currentX, GetOffsetXForIndex( targetIndex ) ) )
+			return;
+		
+		ScrollToIndex( panel, targetIndex );
 	}
    
 }
